Leaving the email slogan form through its exit action drops whatever the user has typed, with no warning. When the record has unsaved field changes, exiting should first ask whether to discard them, and should stay on the form with everything intact unless the user agrees. With nothing changed, exit should go straight back to the config page as it does today, so a misplaced click cannot cost work.

OnExit currently does one thing: it navigates to /config/16, unconditionally. The record being edited lives in mModel and is only posted on a valid submit, so anything typed since the form opened is lost the moment the exit action runs. Nothing on that path looks at whether the user has changed anything, although the component already has what is needed to know: editContext wraps the record, and a dialog service is injected next to the method.

I want the question asked only when there is something to lose. EditContext.IsModified() answers that directly, since it is true once any field has been reported as changed. Comparing mModel against a saved copy would also notice a value that was typed and then restored, but it needs a second copy kept in step with every load, which is a lot of machinery for one prompt. A separate flag would duplicate state that the edit context holds. The fetched record gets a fresh context along with it, as the header comment describes, so loading does not count as a modification.

For the prompt itself, the MudBlazor message box is enough. It returns a nullable bool, and I accept only an explicit true as permission to leave. The cancel button and a dismissed dialog both give null, and both should keep the user where they are, because the safe reading of an unclear answer is to preserve the text. I offer just two buttons, since saving from inside the dialog would have to deal with validation and failed posts, and the form already has its own submit.

Take a form opened and left untouched: today exit goes to /config/16, and afterwards IsModified() is false, so it still goes there with no dialog. Take one where a single field was edited: today exit also goes to /config/16 and the text is gone; afterwards the dialog appears, true leads to /config/16, and null returns early with mModel and editContext untouched. A field edited and then put back to its old value still counts as modified, so it prompts once more than strictly necessary, which I accept. The navigation target and its two false arguments stay as they are, and the header sentence about OnExit has to mention the question, or it becomes misleading.

Two things still have to be checked. The inputs in the markup probably all report their changes to the edit context; one that does not would slip past the prompt. A successful save probably moves on or reloads the record; if it ever left the same context in place, exit would ask about changes that are already stored. Tests should pin down that an unmodified form navigates without opening a dialog, that a modified form navigates only on true, and that null leaves the location and the model alone. Browser back and other menu links do not go through OnExit, so they keep their present behaviour.

@@ -2,8 +2,9 @@
  * Edit logic for an email slogan record; its markup lives in the other part of this partial class.
  * mModel holds the record and editContext wraps it. OnInitializedAsync wraps the initial empty
  * DTO, and CpnUpdate replaces both with the record fetched by id and routes field changes to
- * EditContext_OnFieldChanged. A valid submit posts mModel under mModelId, and OnExit goes back to
- * /config/16.
+ * EditContext_OnFieldChanged. A valid submit posts mModel under mModelId. OnExit goes back to
+ * /config/16, but asks first when editContext has unsaved field changes and stays on the form
+ * unless the user agrees to discard them.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -24,8 +25,32 @@
 
         [Inject] IDialogService DialogService { get; set; } =  null;
 
+        // Returns true when the form may be left: either nothing was changed, or the user agreed
+        // to lose the changes.
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!editContext.IsModified())
+            {
+                return true;
+            }
+
+            bool? answer = await DialogService.ShowMessageBox(
+                "Unsaved changes",
+                "This email slogan has changes that have not been saved. Discard them and leave?",
+                yesText: "Discard changes",
+                cancelText: "Keep editing");
+
+            // Cancelling or dismissing the dialog gives null, which keeps the user on the form.
+            return answer == true;
+        }
+
         private  async Task OnExit()
         {
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             _navigationManager.NavigateTo("/config/16", false, false);
         }
 
